The test for dropping cards on hour slots runs only at level 7, though hours are slots from level 5 on, and it plays with a single card. Nothing checks that an hour can be used again once its card has moved on. Cover level 5 as well, and check that a second card lands in the freed hour while the first stays put.

The hour-slot test opens level 7, drops one card on the first hour that has a slot, checks that the card is held there, drags it at least two hours further and checks again. Its own comment says that hours become slots from level 5, so the level where this board first appears is not exercised at all. A fault that shows only there would pass.

The second gap is the hour left behind. The `Single` lookup already proves that the old slot no longer reports the card's task, because two matches would throw. It does not prove that the slot accepts anything afterwards. Suppose hours 1 and 3 have slots. Today the card goes to 1, then to 3, and the test ends. If hour 1 kept refusing cards after that, the result would still be green. With the new steps another card is dropped on hour 1, and the test fails unless exactly one slot holds that card's task and that slot covers hour 1. The first card is then looked up again and must still be at hour 3, so a drop that disturbs a neighbour is caught too.

I turn the fact into a theory over levels 5 and 7 instead of copying the test. The steps are the same on both boards, and the hours are already searched for on the board, not written down, so nothing else depends on the level. Level 7 stays, so the present coverage is kept. Level 6 would fit as well, but the first hour level plus the one used so far seems a fair price for tests that each play through a scene.

The lookup of the slot holding a card would now occur four times and the search for an hour twice, so I give each a small helper beside the existing ones. The hour search must keep its bounds. Today it covers 1 to 12 for the first hour and `hour + 2` to 12 for the later one. Counting `13 - earliest` values from `earliest` gives the same ranges: from 1 that is twelve values, and from 3 it is ten, ending at 12 both times. The slot helper keeps `Single`, so a card held by no slot or by two still fails.

The second card makes the test need at least two cards on the board, which is probably true at both levels but still has to be checked by running it. The same goes for long appointments: the two-hour distance probably leaves room for the second card, and if a task can reach further than that, the later hour has to be chosen with more distance. I take both cards from one list before any dragging, so that they are certain to be different cards.

@@ -10,6 +10,18 @@
         string ox = card.theTask.taskTimes[0].timeOX;
         for (int i = VIPLConst.START_OF_DAYTIME[slot]; i < VIPLConst.START_OF_DAYTIME[slot + 1]; i++) if (ox[i] == 'X') return true;
         return false;
+    }
+
+    // the first hour, not before the earliest, that has a slot on the board
+    static int HourWithSlot(List<VIPLPlaceholderHelper> places, int earliest)
+    {
+        return Enumerable.Range(earliest, 13 - earliest).First(h => places.Any(p => p.timeOX[h] == 'X'));
+    }
+
+    // the one slot that holds the card
+    static VIPLPlaceholderHelper SlotOf(List<VIPLPlaceholderHelper> places, VIPLTaskPanelScript card)
+    {
+        return places.Single(p => p.AttachedTask == card.theTask);
     }
 
     static IEnumerable<int[]> Permutations(int[] items)
@@ -82,24 +94,33 @@
         }
     }
 
-    // from level 5 the hours are slots (here level 7): a card dropped on the hour slot the user sees lands in that hour, and dragged on from there lands in another hour
-    [Fact]
-    public void ACardDroppedOnAnHourLandsInThatHour()
+    // from level 5 the hours are slots (here levels 5 and 7): a card dropped on the hour slot the user sees lands in that hour, and dragged on from there lands in another hour; the hour it left takes another card
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ACardDroppedOnAnHourLandsInThatHour(int level)
     {
         using (var s = LoginTests.TherapistWithPatient(openAllLevels: true))
         {
             s.Do("scene VIPLSelectLevelScene VIPL");
-            s.Do("click Level 7");
+            s.Do("click Level " + level);
             s.Do("click instructionEndButton");
             s.Do("wait 3");
-            var card = UnityEngine.Object.FindObjectsOfType<VIPLTaskPanelScript>().First();
+            var cards = UnityEngine.Object.FindObjectsOfType<VIPLTaskPanelScript>().ToList();
+            var card = cards[0];
+            var other = cards[1];
             var places = UnityEngine.Object.FindObjectsOfType<VIPLPlaceholderHelper>().Where(p => !string.IsNullOrEmpty(p.timeOX)).ToList();   // the hour slots
-            int hour = Enumerable.Range(1, 12).First(h => places.Any(p => p.timeOX[h] == 'X'));
+            int hour = HourWithSlot(places, 1);
             s.Do("drag " + card.name + " Tasks Slot Panel " + hour);
-            Assert.Equal('X', places.Single(p => p.AttachedTask == card.theTask).timeOX[hour]);
-            int later = Enumerable.Range(hour + 2, 11 - hour).First(h => places.Any(p => p.timeOX[h] == 'X'));
+            Assert.Equal('X', SlotOf(places, card).timeOX[hour]);
+            int later = HourWithSlot(places, hour + 2);
             s.Do("drag " + card.name + " Tasks Slot Panel " + later);
-            Assert.Equal('X', places.Single(p => p.AttachedTask == card.theTask).timeOX[later]);
+            Assert.Equal('X', SlotOf(places, card).timeOX[later]);
+
+            // the hour the card left is free for another card, and the first card stays where it is
+            s.Do("drag " + other.name + " Tasks Slot Panel " + hour);
+            Assert.Equal('X', SlotOf(places, other).timeOX[hour]);
+            Assert.Equal('X', SlotOf(places, card).timeOX[later]);
         }
     }
 }
